A drawn card of notes cannot be cleanly judged a second time or redrawn. Red marks from one check stay on the card, so a later correct attempt still shows the earlier mistakes. Calling the setup again shrinks each hand image to 0.8 of its current size every time, and leaves earlier red tints, hidden hands and resized sound images behind. Drawing and checking should be repeatable: each check shows only that attempt's mistakes, and redrawing always starts from the card's original look. Marks should also be clearable without judging again, for a retry.

The card draws exactly four notes in `_init` and judges presses in `_checkError`. Both change the slot images in place and never undo those changes. `_setError` tints the error image opaque red, swaps the hand and sound sprites for their error variants and calls `SetNativeSize` on the sound image. Nothing ever reverses any of that.

`_init` has its own problems when it runs more than once. It appends four new `Tmodel` entries to `_listM` on every call. `_setYinfu` multiplies the hand's current `localScale` by 0.8f, and its own comment admits that repeated calls keep shrinking the slot. A second draw also keeps the earlier card's red error tint. A hand hidden for a key such as 31 stays hidden even when the new key should show it. A sound image that was native-sized for the null sprite keeps that size under an S, T or B sprite.

Take a card with keys 30, 31, 35 and 39. Three of them need a hit, so `_notEmptyKeyCount` is 3 and the expected keys are 30 at slot 0, 35 at slot 2 and 39 at slot 3. A first check with presses 30, 32, 39 has the same count as the notes. It marks only slot 2, which turns red and gets hand_right_err and sound_B_err.

A second check with presses 30, 35, 39 matches every note, so today it calls nothing. Slot 2 still shows red with error sprites, and the card looks wrong after a correct attempt. After my change the second check first puts slot 2 back to hand_right and sound_B and restores its error image's starting colour. Then it finds no mismatch, and the card is clean.

The root cause is that a slot has no memory of its starting state or its note. The only clues left after a mark are the current sprite names, which is exactly what `_setError` reads. So I give `Tmodel` the drawn note key, the hand's starting scale, the sound image's starting size and the error image's starting colour. `_createTmodel` captures the last three from the images when the slot is built. The `Tmodel` entries are built only once, on the first `_init`, while the images still have their prefab look. `Tmodel` is also built elsewhere in the program with object setters on the image fields. Adding fields leaves that usage compiling and behaving as before.

With that stored, a private helper puts one slot back to its starting look. It restores the error colour, hand scale and sound size, and it activates the hand and sound images. `_init` runs this helper on every slot and clears each slot's key before drawing. Then the existing branch either draws four notes or hides all hands and sounds, exactly as its comment says. During the four-note loop each slot also records its key, just before `_setYinfu` draws it.

`_setYinfu` now scales from the stored starting scale instead of the current one, so drawing a slot twice gives the same 0.8 size. I rewrite its comment to say that, because the old remark about shrinking is no longer true.

For clearing marks I add a public `_resetError`. Every slot gets its starting error colour back. Slots that show a note are restored and then drawn again through `_setYinfu` from their stored key. A slot with no key stays hidden, but its error tint is still cleared. That matters because the surplus branch of `_checkError` loops over `paizi._yinfulist` and can tint slots whose hand and sound images are hidden. Redrawing through `_setYinfu` reuses the one key-to-sprite mapping the card already has, rather than keeping a second table. It also brings back the null sound's native size and the hidden hand for keys outside the six note keys.

`_checkError` calls `_resetError` before anything else, so each judgement shows only that attempt's mistakes. On a freshly drawn card this changes nothing visible. The reset puts back the same colours, sizes and sprites that `_init` just set, and the judging logic after it is untouched. If `_init` has never run, `_listM` is empty and the reset does nothing.

`s_kaoji` probably calls `_checkError` on each card, and it keeps working unchanged. Reports already sent through `_setErrorInfo` are not withdrawn by a reset. The tally belongs to `s_kaoji`, and the card only clears its own look.

I considered making `_setError` pick error sprites from the stored key instead of testing sprite names. That isn't needed here. After a reset the slot again holds its normal sprites, so the name tests see what they always saw. Changing how a mark looks is outside this task.

I also considered simply clearing `_listM` at the top of `_init` so the list stops growing. That alone does not help, because rebuilt entries would capture images that are already shrunk, tinted or hidden. Building the slots once and restoring from their captured state fixes both the growth and the carried-over look.

One assumption remains. The hand and sound images are probably active in the prefab, since the four-note path never activates them and they are still shown. So reactivating them when restoring matches their starting state. The error image is never hidden, so only its colour needs restoring.

Tests should pin down the following. Calling `_init` twice leaves each hand at 0.8 of its prefab scale. Redrawing a card with a 31 in a slot that previously held 35 hides that hand, and the reverse shows it again. For the 30, 31, 35, 39 card, a second correct check leaves slot 2 with its normal sprites and original error colour. A second check with too many presses still marks all four slots. `_resetError` on a card with fewer than four notes clears the error tints and leaves the hands and sounds hidden.

@@ -1,9 +1,11 @@
 /*
  * Draws a four-slot card of notes from paizi._yinfulist, showing a hand and a sound sprite per key
- * and recording which slots need a hit. _checkError compares the player's pressed keys with those
- * notes in order. Each mismatch, missing press or surplus goes to _setError, which reports the
- * card's order and key to the s_kaoji component on the Canvas and turns the slot red. Tmodel holds
- * one slot's three images, and Tmodel_notEmp holds one expected hit with its slot index.
+ * and recording which slots need a hit. _init can run again to redraw the card from its starting
+ * look. _checkError first clears marks left by an earlier check, then compares the player's pressed
+ * keys with those notes in order. Each mismatch, missing press or surplus goes to _setError, which
+ * reports the card's order and key to the s_kaoji component on the Canvas and turns the slot red.
+ * Tmodel holds one slot's three images, its note key and its starting look, and Tmodel_notEmp holds
+ * one expected hit with its slot index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +53,9 @@
     public Sprite sound_Null_err;
 
     /// <summary>
-    /// Slot trios in t/b/e order 1 to 4. Both the _yinfulist index and Tmodel_notEmp._order index
-    /// into this list.
+    /// Slot trios in t/b/e order 1 to 4, built on the first _init only so that each slot keeps the
+    /// look it had before the card was first drawn. Both the _yinfulist index and
+    /// Tmodel_notEmp._order index into this list.
     /// </summary>
     private List<Tmodel> _listM = new List<Tmodel>();
     private List<Tmodel_notEmp> _notEmptyKeyList = new List<Tmodel_notEmp>();
@@ -61,10 +64,20 @@
     {
         _notEmptyKeyCount = 0;
         _notEmptyKeyList.Clear();
-        _listM.Add(_createTmodel(t1, b1, e1));
-        _listM.Add(_createTmodel(t2, b2, e2));
-        _listM.Add(_createTmodel(t3, b3, e3));
-        _listM.Add(_createTmodel(t4, b4, e4));
+        if (_listM.Count == 0)
+        {
+            _listM.Add(_createTmodel(t1, b1, e1));
+            _listM.Add(_createTmodel(t2, b2, e2));
+            _listM.Add(_createTmodel(t3, b3, e3));
+            _listM.Add(_createTmodel(t4, b4, e4));
+        }
+        // A card drawn before starts again from the look each slot had at first, so an earlier
+        // card's red marks, hidden hands and sizes do not carry over.
+        foreach (var item in _listM)
+        {
+            item._key = null;
+            _restoreSlot(item);
+        }
         // Only a card with exactly four notes is drawn; any other count hides all hand and sound
         // images and records no notes.
         if (paizi._yinfulist.Count == 4)
@@ -82,6 +95,7 @@
                     _tmodelNoSpace._order = i;
                     _notEmptyKeyList.Add(_tmodelNoSpace);
                 }
+                _listM[i]._key = tempKey;
                 _setYinfu(paizi._yinfulist[i]._yfKey, _listM[i]);
             }
         }
@@ -100,6 +114,9 @@
     /// </summary>
     public void _checkError(List<string> _listkey)
     {
+        // Each check judges only this attempt, so marks from an earlier check are cleared first.
+        _resetError();
+
         // More presses than notes needing a hit marks all four slots and stops.
         if (_listkey.Count > _notEmptyKeyCount)
         {//--------总按键数大于音符数
@@ -140,6 +157,38 @@
     }
 
     /// <summary>
+    /// Clears every red mark from the card and draws each slot's note again as _init left it, so the
+    /// card can be judged again. Slots that show no note only lose their error tint and stay hidden.
+    /// Errors already reported to s_kaoji are not withdrawn.
+    /// </summary>
+    public void _resetError()
+    {
+        foreach (var item in _listM)
+        {
+            if (item._key == null)
+            {
+                item.img_err.color = item._errColor;
+                continue;
+            }
+            _restoreSlot(item);
+            _setYinfu(item._key, item);
+        }
+    }
+
+    /// <summary>
+    /// Puts one slot back to the look recorded when it was created: error colour, hand scale and
+    /// sound size, with the hand and sound images shown.
+    /// </summary>
+    private void _restoreSlot(Tmodel tm)
+    {
+        tm.img_err.color = tm._errColor;
+        tm.img_hand.transform.localScale = tm._handScale;
+        tm.img_sound.rectTransform.sizeDelta = tm._soundSize;
+        tm.img_hand.gameObject.SetActive(true);
+        tm.img_sound.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Reports the miss first, then tints the error image opaque red and swaps in error sprites
     /// chosen by testing the current sprite names for L, and for S, T or B.
     /// </summary>
@@ -193,9 +242,8 @@
         {
             tm.img_hand.sprite = hand_right;
         }
-        // Scales relative to the current scale, so repeated calls on the same slot keep shrinking
-        // it.
-        tm.img_hand.transform.localScale = tm.img_hand.transform.localScale * 0.8f;
+        // Scales from the slot's starting scale, so drawing the same slot again gives the same size.
+        tm.img_hand.transform.localScale = tm._handScale * 0.8f;
 
         if (_key == 30 || _key == 39)
         {
@@ -223,13 +271,17 @@
         {
             img_hand = t,
             img_sound = s,
-            img_err = e
+            img_err = e,
+            _handScale = t.transform.localScale,
+            _soundSize = s.rectTransform.sizeDelta,
+            _errColor = e.color
         };
     }
 }
 
 /// <summary>
-/// The hand, sound and error images of one card slot.
+/// The hand, sound and error images of one card slot, with the note drawn there and the look the
+/// slot had when it was created.
 /// </summary>
 public class Tmodel
 {
@@ -238,6 +290,17 @@
     public Image img_sound;
 
     public Image img_err;
+
+    /// <summary>
+    /// The note key drawn in this slot, or null when the slot shows no note.
+    /// </summary>
+    public string _key;
+
+    public Vector3 _handScale;
+
+    public Vector2 _soundSize;
+
+    public Color _errColor;
 }
 
 /// <summary>
